Path and folder-name matching in the project locator is harder to follow than it needs to be. The rule that folder names compare without regard to case is spelled out afresh in every comparison, and the methods that search or match folder paths each do their own index arithmetic, with offsets that need comments to justify them. Please simplify this so the case rule is stated once and the path handling reads directly. Export, import and cleanup all depend on these matches, so every result must stay exactly as it is today, including for short or unmatched paths.

The case rule is the first thing that strikes me. `StringComparison.OrdinalIgnoreCase` is passed by hand in five comparisons: one in `IsKnownScreen`, one in the segment loop of `TryMatchRelativePath`, one in the anchor search for `folderName`, and two in the check that also tries `ScreenFile.SanitizeFileName`. All five mean the same thing, namely that two folder names are equal. Nothing ties them together, so someone adding a sixth comparison, or changing one, has to notice the others unaided.

The second problem is index arithmetic. The root search builds `chain` from the filesystem root down, then scans it again from index 1 and reads `chain[i - 1]` for the parent. The anchor search stops at `parts.Length - 1` and later takes `parts.Length - anchor - 2` elements. `TryMatchRelativePath` computes a minimum count, loops to it, and then tests the two lengths again. Each is correct, but a reader has to prove it each time.

For the case rule I want one private comparer, `FolderNameComparer`, set to `StringComparer.OrdinalIgnoreCase`. I prefer it to a small static helper taking two strings, because a comparer serves both shapes that occur here: it can be handed to `Contains` for the known-name lookup, and its `Equals` covers the pairwise checks. It follows the same ordinal, case-ignoring rule as the `String.Equals` calls, and it treats two nulls as equal and a null and a name as different, just as they do.

In the root search the list of `DirectoryInfo` objects exists only so that it can be scanned from the other end. The upward walk already meets every folder and its parent, so I can decide during that walk. I collect names into `segments` from the front, and whenever `IsKnownScreen` accepts the current folder I record a `ProjectRoot` with that folder's parent. Since the walk goes up, a later match always lies higher, so the last one recorded is the highest, which is what the downward scan returns first.

Take `D:\exp\Screens\Main\Sub`. Today `chain` holds `D:\`, `exp`, `Screens`, `Main` and `Sub`; the scan matches at index 2 and gives root `D:\exp` with segments Screens, Main, Sub. In the single walk, `Sub` and `Main` are put into `segments` without a match, then `Screens` goes in front and is recognised, with `D:\exp` as its parent. The step to `exp` adds a name but records nothing, so the result is the same.

The nested case is the one that could go wrong. For `D:\exp\Screens\Main\Screens` the walk first records root `D:\exp\Screens\Main` with the single segment Screens, then replaces it at the upper `Screens` with root `D:\exp` and segments Screens, Main, Screens. Today's scan stops at the upper folder and yields that same answer. Returning at the first match on the way up would be shorter but wrong, so the loop must run to the top.

There is a trap in that approach. `segments` keeps growing after a match, so handing the live list to `ProjectRoot` would leave `exp` at the front of it in the first example. I therefore pass `segments.ToList()`. The extra copies are made only when a folder is recognised, and a path is seldom more than a handful of folders deep, so I am not worried about their cost. A short comment says why the copy is there, since it is the kind of call somebody later removes as redundant.

The lower bound of 1 in the present scan keeps the filesystem root from being a candidate, because it has no parent. The condition `d.Parent != null` says that directly. For `D:\` alone, `chain` has one element and the scan never runs; the walk does not enter its body either, and both fall through to the check whether the folder exists and holds a known subfolder. That fallback stays, but I rename its local from `ancestor` to `given`: it is the last element of `chain`, the folder the caller asked about, not something above it.

For `TryMatchRelativePath` the natural tool is `Zip`, which stops at the shorter sequence and so replaces both the minimum and the index loop. `Skip` with a count at or beyond the length yields nothing, so the separate length test goes too. With segments Screens, A, B and path Screens, A, both pairs agree today and `rest` becomes B; under the new lines `agrees` is true and skipping two leaves B. With path Screens, X, both versions return false.

The value of `rest` on a failed match matters as well. At present it is an empty list when the method returns false, because it is assigned before the loop. The cleaner passes `names` as the out argument and reads its count right after a successful match, but I do not want to lean on callers looking only after success. The new assignment therefore still gives an empty list when the pairs disagree, rather than whatever the skip would leave over.

In the anchor search the last path element plays no part: it is neither searched nor returned. Cutting it off once, into `folders`, makes both offsets disappear. For `D:\exp\Screens\G\S\Leaf` with `folderName` Screens, `parts` has six elements and the anchor is 2; today the code skips three and takes two, giving G, S. With `folders` ending at S, the anchor is still 2 and skipping three leaves G, S. If the path ends in Screens itself, neither version finds it and the given items come back.

I considered `Array.FindIndex` with a start and a count, which would avoid the intermediate list. It rejects a negative count, though, and a path that splits into no parts at all, such as a bare separator on a Unix system, would make that count minus one. The present loop simply does not run in that case. `Take` treats a negative count as zero, so `folders` is empty, `FindIndex` returns -1 and the items are returned as before.

I leave the sanitized comparison otherwise alone. `NamesEqualOrAlias` is used by the importer, the lookup and the cleaner to find existing groups when an exact find fails, so its order and its one-sidedness have to hold: the plain comparison comes first, and only the first name is passed through `ScreenFile.SanitizeFileName`. Only the way the comparison is written changes. Making it symmetrical would alter which groups match, and that is not a simplification.

Tests should pin results rather than structure. I want the two root examples above, with the nested one checked for its exact segments so that a shared list would be caught, plus a folder with no known name on its path, once with and once without a known subfolder. For segment matching: a shorter path, an equal one, a longer one and a mismatch with an empty `rest`. For the anchor search: a match in different case, two matching folders where the left one wins, and a path ending in the searched name.

@@ -36,6 +36,11 @@
         #region Fields
 
         /// <summary>
+        /// The one rule by which folder names are compared here: ordinal, ignoring case.
+        /// </summary>
+        private static readonly StringComparer FolderNameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// Folder names that mark an exported tree; IsKnownScreen matches them ignoring case.
         /// </summary>
         internal static readonly String[] KnownScreenNames =
@@ -51,7 +56,7 @@
 
         internal static Boolean IsKnownScreen(String directoryName)
         {
-            return KnownScreenNames.Any(p => String.Equals(p, directoryName, StringComparison.OrdinalIgnoreCase));
+            return KnownScreenNames.Contains(directoryName, FolderNameComparer);
         }
 
 
@@ -63,31 +68,34 @@
         {
             // DirectoryInfo does not require the folder to exist, so the upward walk also works
             // for paths not on disk.
-            DirectoryInfo? start = new DirectoryInfo(Path.GetFullPath(path));
-            List<DirectoryInfo> chain = new List<DirectoryInfo>();
-            for (DirectoryInfo? d = start; d != null; d = d.Parent)
-            {
-                // Inserting at the front orders the chain from the filesystem root down to the
-                // given folder.
-                chain.Insert(0, d);
-            }
-
-            // Starts at 1 so that a parent chain[i - 1] always exists, and scanning from the top
-            // returns the highest known folder. For ".../exp/Screens/Main/Sub" the root is
-            // ".../exp" and the segments are Screens, Main, Sub.
-            for (Int32 i = 1; i < chain.Count; i++)
-            {
-                if (IsKnownScreen(chain[i].Name))
+            DirectoryInfo start = new DirectoryInfo(Path.GetFullPath(path));
+            ProjectRoot? highest = null;
+            List<String> segments = new List<String>();
+
+            // The walk goes upward, so a later match lies higher and replaces an earlier one. The
+            // filesystem root has no parent and is never a candidate. For
+            // ".../exp/Screens/Main/Sub" the root is ".../exp" and the segments are Screens, Main,
+            // Sub.
+            for (DirectoryInfo d = start; d.Parent != null; d = d.Parent)
+            {
+                segments.Insert(0, d.Name);
+                if (IsKnownScreen(d.Name))
                 {
-                    return new ProjectRoot(chain[i - 1].FullName, chain.Skip(i).Select(d => d.Name).ToList());
+                    // Copied, because the walk keeps adding names to the list.
+                    highest = new ProjectRoot(d.Parent.FullName, segments.ToList());
                 }
+            }
+
+            if (highest != null)
+            {
+                return highest;
             }
 
             // When no known folder is on the chain, the given folder itself becomes the root, with
             // no segments, only if it exists and contains a subfolder with a known name.
-            String ancestor = chain[chain.Count - 1].FullName;
-            return Directory.Exists(ancestor) && KnownScreenNames.Any(p => Directory.Exists(Path.Combine(ancestor, p)))
-                ? new ProjectRoot(ancestor, new List<String>())
+            String given = start.FullName;
+            return Directory.Exists(given) && KnownScreenNames.Any(p => Directory.Exists(Path.Combine(given, p)))
+                ? new ProjectRoot(given, new List<String>())
                 : null;
         }
 
@@ -101,22 +109,10 @@
             // For root segments Screens, A, B: the path Screens, A gives true with rest B, and
             // Screens, X gives false. A path at least as long as the segments gives true with an
             // empty rest.
-            rest = new List<String>();
-            Int32 count = Math.Min(root.Segments.Count, path.Count);
-            for (Int32 i = 0; i < count; i++)
-            {
-                if (!String.Equals(root.Segments[i], path[i], StringComparison.OrdinalIgnoreCase))
-                {
-                    return false;
-                }
-            }
-
-            if (root.Segments.Count > path.Count)
-            {
-                rest = root.Segments.Skip(path.Count).ToList();
-            }
-
-            return true;
+            // Zip stops at the shorter list, so only the common length is compared.
+            Boolean agrees = root.Segments.Zip(path, (s, p) => FolderNameComparer.Equals(s, p)).All(b => b);
+            rest = agrees ? root.Segments.Skip(path.Count).ToList() : new List<String>();
+            return agrees;
         }
 
 
@@ -130,27 +126,19 @@
             // names.
             string[] parts = Path.GetFullPath(dir).Split(
                 new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
-            Int32 anchor = -1;
-            // The last element is left out of the search, and the first match from the left is
-            // used.
-            for (Int32 i = 0; i < parts.Length - 1; i++)
-            {
-                if (String.Equals(parts[i], folderName, StringComparison.OrdinalIgnoreCase))
-                {
-                    anchor = i;
-                    break;
-                }
-            }
-
+            // The last element is neither searched nor returned, and the first match from the left
+            // is used.
+            List<String> folders = parts.Take(parts.Length - 1).ToList();
+            Int32 anchor = folders.FindIndex(p => FolderNameComparer.Equals(p, folderName));
             if (anchor < 0)
             {
                 return items.ToList();
             }
 
-            // Takes the parts after the anchor up to but not including the last one:
-            // ".../Screens/G/S/Leaf" with folderName "Screens" gives G, S. When items match these
-            // names, the caller's own spelling is returned instead.
-            List<String> scoped = parts.Skip(anchor + 1).Take(parts.Length - anchor - 2).ToList();
+            // Keeps the folders after the anchor: ".../Screens/G/S/Leaf" with folderName "Screens"
+            // gives G, S. When items match these names, the caller's own spelling is returned
+            // instead.
+            List<String> scoped = folders.Skip(anchor + 1).ToList();
             return SequencesMatch(items, scoped) ? items.ToList() : scoped;
         }
 
@@ -167,8 +155,8 @@
         {
             // Compares ignoring case; the first name also counts as equal once passed through
             // ScreenFile.SanitizeFileName.
-            return String.Equals(diskName, tiaName, StringComparison.OrdinalIgnoreCase)
-                   || String.Equals(ScreenFile.SanitizeFileName(diskName), tiaName, StringComparison.OrdinalIgnoreCase);
+            return FolderNameComparer.Equals(diskName, tiaName)
+                   || FolderNameComparer.Equals(ScreenFile.SanitizeFileName(diskName), tiaName);
         }
 
 
